Stopping the search server while it is still starting can be reported as a failure: the application error is raised, or the log claims the server is running. A deliberate stop should end the wait silently and must not disturb a start that follows it. A server that ends by itself must still be reported.

WaitUntilServerAnswers checks IsStarting only at the top of each round, then asks the server, then looks at process.HasExited. Stop clears IsStarting, kills the process tree and sets ServerProcess to null only at the very end. If Stop runs while the waiting thread is inside IsAnswering, that thread comes back with false, finds the process gone and raises "The search server ended before it answered." for an end the application asked for. If Stop falls into the Thread.Sleep instead, the loop ends because IsStarting is false, and the code after it logs "Search server is running." although nothing runs.

IsStarting alone cannot settle this, because a new start sets it to true again. An old waiter would then carry on with its dead process, set IsStarting to false and raise the error against the new start; the filter initialization polls IsStarting, so it would probably stop waiting too early. The process itself identifies the start, so I compare the waiter's process with ServerProcess. For that, Stop has to let go of ServerProcess before it kills anything, and work on a local reference. The waiter reads HasExited first and compares afterwards: if Stop caused the exit, ServerProcess has already changed by then.

Take process A, stopped during a poll. Today HasExited is true and the error is raised. With the change HasExited is true but ServerProcess is null, so the waiter sleeps once, leaves the loop and returns without error or log line. If process B has been started meanwhile, A still differs from ServerProcess, and IsStarting is left to B's waiter. If A crashes by itself, ServerProcess is still A and the same error is raised as now. A waiter that finds ServerProcess already null was stopped before it began, so it returns quietly too, where today a null process can count as a failure.

When taskkill fails, ServerProcess ends up null just as before. No lock is involved, so a tiny window remains between the last comparison and setting IsStarting; I accept that. A test should use a start script that stays alive without answering, call Stop during the wait and expect no error event, and a second script that exits at once and expect exactly one.

@@ -165,20 +165,24 @@
         public void Stop()
         {
             Log.Info("Stopping search server.");
+            // Given up before it is ended, so that WaitUntilServerAnswers does not report its end
+            // as a failure.
+            Process process = ServerProcess;
+            ServerProcess = null;
             IsStarting = false;
-            if (ServerProcess == null)
+            if (process == null)
             {
                 return;
             }
 
             try
             {
-                if (!ServerProcess.HasExited)
+                if (!process.HasExited)
                 {
                     // run.bat starts Java as a child process, so the whole process tree is ended.
                     Process taskKill = new Process();
                     taskKill.StartInfo.FileName = "taskkill";
-                    taskKill.StartInfo.Arguments = string.Format("/T /F /PID {0}", ServerProcess.Id);
+                    taskKill.StartInfo.Arguments = string.Format("/T /F /PID {0}", process.Id);
                     taskKill.StartInfo.UseShellExecute = false;
                     taskKill.StartInfo.CreateNoWindow = true;
                     taskKill.Start();
@@ -189,7 +193,6 @@
             {
                 Log.Error(string.Format("Unable to stop search server due to: {0}", e.Message), e);
             }
-            ServerProcess = null;
         }
 
         /// <summary>
@@ -288,9 +291,10 @@
         private void WaitUntilServerAnswers()
         {
             Process process = ServerProcess;
-            while (IsStarting && !IsAnswering())
-            {
-                if (process == null || process.HasExited)
+            while (process != null && process == ServerProcess && IsStarting && !IsAnswering())
+            {
+                // HasExited is read first: Stop gives the process up before it ends it.
+                if (process.HasExited && process == ServerProcess)
                 {
                     Log.Error("The search server ended before it answered.");
                     IsStarting = false;
@@ -299,6 +303,11 @@
                 }
                 Thread.Sleep(StartPollInterval);
             }
+            if (process == null || process != ServerProcess)
+            {
+                // Stopped while starting; IsStarting may already belong to a new start.
+                return;
+            }
             IsStarting = false;
             Log.Info("Search server is running.");
         }
